With RandomNextStation switched on, the first customer to leave a station always goes to the first open entry in NextStations, because the random order only takes effect for whoever leaves afterwards. Every customer, including the first, should get a random choice among the next stations with room. NextStations itself should keep the order it was set up in. Stations without the option should behave as they do now.

LookForNextStation walks NextStations in list order for each leaving customer and takes the first station whose MayOccupy returns true. The RandomNextStation check sits inside that success branch, so the shuffle happens only once a destination has been settled. The comment there admits it: the random order affects the next customer, not this one. The result is an off-by-one in time. Later customers benefit from a shuffle triggered by someone before them, while the first one simply follows the configured order.

Take a station with RandomNextStation on and NextStations holding A then B, both with room. Under the present lines the first leaving customer goes to A every time, and only then is the list reordered for the second. Under the new lines the order is drawn before anyone is tested, so the first customer can land in either A or B. If A refuses the customer and B accepts, both versions send them to B, since a refused station is passed over whatever its position. With RandomNextStation off, A is chosen in both versions.

The smallest remedy would be to move the existing shuffle above the inner loop, but I don't want that. LookForNextStation runs from Update, so a customer waiting for room would cause the public NextStations list to be reordered on every frame. That list is configuration, and assigning a random destination is no reason to rewrite it. It is also awkward that the present code shuffles the very list it is enumerating and gets away with it only because the loop breaks soon after. I prefer to shuffle a copy and enumerate that, leaving the configured list alone. When the option is off, the original list is returned directly, so the ordinary case keeps its order and needs no extra allocation.

The cost is one short list per waiting customer per frame on random stations. Lists of next stations are probably only a few entries long, so I accept that in exchange for simple code. Drawing a fresh order for each customer also means that two customers leaving in the same pass get independent draws, and the second still asks MayOccupy after the first has been placed, so room is respected. A single-entry list, such as the counter leading only to the exit, gives the same destination either way. Anything that relied on NextStations being reordered at run time would notice the difference, though I doubt anything does. The class summary also promises the first next station with room, so it needs to mention the random case.

A test should build a fresh random station repeatedly, send one customer through each time, and check that more than one destination turns up across the runs. It should also pin that NextStations has the same order afterwards, that a full station is never picked for a customer in an ordinary mood, and that with the option off the first open station always wins.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base station. It holds occupants, lets customers ask to leave, and moves them on to the first
-/// next station with room.
+/// next station with room, or to a random one with room when RandomNextStation is set.
 /// </summary>
 [AddComponentMenu("PellaNo/Stations/Station")]
 public class Station : WorkObject 
@@ -37,23 +37,31 @@
         LookForNextStation();
     }
 
+    // Returns the next stations in the order in which they should be tried for one customer.
+    private List<Station> GetStationsToTry()
+    {
+        if(!RandomNextStation)
+        {
+            return NextStations;
+        }
+
+        // Shuffle a copy, so NextStations keeps the order it was set up in.
+        List<Station> stations = new List<Station>(NextStations);
+        MyExtensions.Shuffle(stations);
+        return stations;
+    }
+
     // Look for customers that want to leave and moves them to the next station if available.
     private void LookForNextStation()
     {
         // Loops over a copy, because customers are removed from the list inside the loop.
         foreach(Customer customer in m_LeavingCustomers.ToArray())
         {
-            foreach(Station station in NextStations)
+            // The order is decided per customer, before any station is picked.
+            foreach(Station station in GetStationsToTry())
             {
                 if(station.MayOccupy(customer))
                 {
-                    if(RandomNextStation)
-                    {
-                        // The list is shuffled only once a customer is placed, so the random order
-                        // affects the next customer, not this one.
-                        MyExtensions.Shuffle(NextStations);
-                    }
-
                     m_LeavingCustomers.Remove(customer);
                     // The customer is taken off this station before the next one claims them, so
                     // OnCustomerLeave sees them already gone.
